NavigationBox says several things twice. The rule that places the box inside its domain is written out once for the horizontal axis and again for the vertical one, so any correction has to be made in both and can easily drift. Around it sit a constructor that only restates default values and two properties that merely pass a field through. Please simplify the class so that the placement rule exists once and the surrounding boilerplate is gone. Box positions, the offsets handed back, the initial orange colour and the initially absent box must all stay as they are.

The heart of the class is TransferBoxWithinDomain. It adds an offset to the anchor, pulls the result back to the domain's near edge if it has gone past it, pushes it back from the far edge if it reaches that, and finally reports the offset that was really applied. All of this happens for X with Right and Width, and again for Y with Bottom and Height. The two halves are interleaved, so a reader has to compare four conditions to be sure that both axes obey the same rule.

They do obey the same rule today, which makes this a good moment to merge them. The far-edge check is the delicate part: both edges get 0.5 added and are cut to int before the comparison, while the position that is then stored uses the unrounded domain edge. If somebody tunes that on one axis and forgets the other, the box will stick to the right edge differently from the bottom edge, and nothing in the code would point that out.

The rule needs only four numbers per axis: the wanted start, the length of the box, and the start and end of the domain. I therefore put it in a private static method, ClampToDomain, that takes those and returns the placed start. TransferBoxWithinDomain then makes one call per axis and computes the two offsets exactly as before. Being static, the helper cannot touch the rectangles, so it is plain that one axis has no influence on the other.

I considered Math.Max and Math.Min instead of the comparisons. The near edge would fit Math.Max, but the far edge would not fit Math.Min, because the present check fires on rounded values and can move a box that is still slightly short of the edge. Replacing it would change positions by fractions of a pixel. Keeping both if statements preserves the results and leaves the rounding visible where its comment explains it.

Take an anchor X of 10, a width of 20 and a domain from 0 to 50, with xDelta 30. Today X becomes 40, the near check does nothing, the right edge 60 is compared with 50, X is set to 30 and xDelta comes back as 20. With the helper, start is 40, end is 60, the same comparison holds, 50 minus 20 gives 30, and the offset is again 20. With xDelta of -15 the start is -5 and goes to 0 in both forms, the end of 20 stays clear of 50, and xDelta comes back as -10.

The rounding case deserves its own check. With anchor X 10, width 19.6 and xDelta 20, the right edge is about 49.6. Adding 0.5 and cutting gives 50 on both sides, so the box counts as touching and X moves to about 30.4, while the reported offset is cut to 20. The helper does the same. I hold start plus length in a float local before adding 0.5, because RectangleF.Right also hands back a float and the 0.5 then widens the sum to double. That keeps the arithmetic in the same steps.

Order matters when the box is larger than the domain. With an anchor at 0, a width of 60, a domain from 0 to 50 and an offset of 5, the start is 5, the end is 65, and the far check sets the start to -10. The far edge wins because its check comes last. The helper has to keep that order, and the sentence that documents it belongs next to the checks, so I move it there in terms of near and far edges. The worked example stays on the public method, since it describes what a caller gets.

Both offsets are ref parameters, and the controller passes xDelta and yDelta as separate variables along with its image area. I still compute both positions before writing either offset back, as happens now. The signature stays untouched, so that call compiles and receives the same numbers.

The rest of the repetition is smaller but of the same sort. HasBox and Color each wrap a field with a getter and setter that do nothing else, so every one of these values has two names inside the class. Auto-implemented properties remove the second name. The guards in HitTest and Draw and the pen creation then read the properties directly. The controller reads and assigns Color and assigns HasBox, and all of that works the same against an auto-implemented property.

The constructor sets the current rectangle to an empty RectangleF and the flag to false, both of which a new object has anyway. Those assignments carry no information and can go. Orange, however, is a real default that currently lives in the field initialiser, and it must not get lost with the field: a default Color would be empty. I assign it in the constructor. A property initialiser would also do, but it needs a newer C# version than plain auto-properties, and I would have to check what the project builds with. Inside the class, Color.Orange still resolves to the type's static member although the property has the same name, so the assignment is valid.

A test should pin down the placement for each axis separately: an offset that stays inside, one past the near edge, one past the far edge, an edge within half a pixel, and a box larger than the domain, each with the offset that comes back. Running the same numbers through X and Y would show that the axes agree. A further check should confirm that a new box reports HasBox as false and Color as orange. Whether a test project can reach this class still has to be checked.

I leave the int truncation of the returned offsets alone. It means that the reported offset can differ from the stored position by a fraction, as in the 30.4 case, but callers probably work in whole mouse pixels, and altering it would be a change of behaviour rather than a simplification.

@@ -18,8 +18,6 @@
         /// Pixels added on every side of the anchor rectangle when hit testing.
         /// </summary>
         private int _testBuffer = 3;
-        private bool _bHasBox;
-        private Color _crBox = Color.Orange;
 
         #endregion
 
@@ -27,8 +25,7 @@
 
         public NavigationBox()
         {
-            _rectBoxCur = new RectangleF();
-            _bHasBox = false;
+            Color = Color.Orange;
         }
 
         #endregion
@@ -37,7 +34,7 @@
 
         public bool HitTest(int x, int y)
         {
-            if (!_bHasBox)
+            if (!HasBox)
             {
                 return false;
             }
@@ -53,9 +50,9 @@
 
         public void Draw(Graphics g)
         {
-            if (_bHasBox)
+            if (HasBox)
             {
-                using (Pen pen = new Pen(_crBox))
+                using (Pen pen = new Pen(Color))
                 {
                     g.DrawRectangle(pen, _rectBoxCur.X, _rectBoxCur.Y, _rectBoxCur.Width, _rectBoxCur.Height);
                 }
@@ -65,38 +62,42 @@
         /// <summary>
         /// Example: anchor X 10 and width 20, domain X 0 and width 50, xDelta 30: current X becomes
         /// 40, its right edge 60 reaches 50, so X is set to 30 and xDelta is written back as 20.
-        /// The right and bottom checks run after the left and top ones, so they win when the box is
-        /// larger than the domain.
+        /// Both axes follow the same rule, see ClampToDomain.
         /// </summary>
         public void TransferBoxWithinDomain(ref int xDelta, ref int yDelta, RectangleF rDomain)
         {
-            _rectBoxCur.X = _rectBoxOrg.X + xDelta;
-            _rectBoxCur.Y = _rectBoxOrg.Y + yDelta;
+            _rectBoxCur.X = ClampToDomain(_rectBoxOrg.X + xDelta, _rectBoxCur.Width, rDomain.X, rDomain.Right);
+            _rectBoxCur.Y = ClampToDomain(_rectBoxOrg.Y + yDelta, _rectBoxCur.Height, rDomain.Y, rDomain.Bottom);
 
-            if (_rectBoxCur.X <= rDomain.X)
+            xDelta = (int)(_rectBoxCur.X - _rectBoxOrg.X);
+            yDelta = (int)(_rectBoxCur.Y - _rectBoxOrg.Y);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the start of a box of the given length, moved into the domain along one axis.
+        /// The check of the far edge (right or bottom) runs after that of the near edge (left or
+        /// top), so it wins when the box is larger than the domain.
+        /// </summary>
+        private static float ClampToDomain(float start, float length, float domainStart, float domainEnd)
+        {
+            if (start <= domainStart)
             {
-                _rectBoxCur.X = rDomain.X;
-            }
-
-            if (_rectBoxCur.Y <= rDomain.Y)
-            {
-                _rectBoxCur.Y = rDomain.Y;
+                start = domainStart;
             }
 
             // For non-negative coordinates both edges are rounded to whole pixels first, so a
-            // right edge within half a pixel of the domain's counts as touching it.
-            if ((int)(_rectBoxCur.Right + 0.5) >= (int)(rDomain.Right + 0.5))
+            // far edge within half a pixel of the domain's counts as touching it.
+            float end = start + length;
+            if ((int)(end + 0.5) >= (int)(domainEnd + 0.5))
             {
-                _rectBoxCur.X = rDomain.Right - _rectBoxCur.Width;
+                start = domainEnd - length;
             }
 
-            if ((int)(_rectBoxCur.Bottom + 0.5) >= (int)(rDomain.Bottom + 0.5))
-            {
-                _rectBoxCur.Y = rDomain.Bottom - _rectBoxCur.Height;
-            }
-
-            xDelta = (int)(_rectBoxCur.X - _rectBoxOrg.X);
-            yDelta = (int)(_rectBoxCur.Y - _rectBoxOrg.Y);
+            return start;
         }
 
         #endregion
@@ -116,17 +117,9 @@
             }
         }
 
-        public bool HasBox
-        {
-            get { return _bHasBox; }
-            set { _bHasBox = value; }
-        }
+        public bool HasBox { get; set; }
 
-        public Color Color
-        {
-            get { return _crBox; }
-            set { _crBox = value; }
-        }
+        public Color Color { get; set; }
 
         #endregion
     }
